The numbers behind HealthCareCompany depend only on where each member sits in the list. Adding one beside its relatives, or dropping one from the middle, silently shifts every later member, so a number saved or sent earlier would then mean a different company. We want each member's number to be independent of its place in the list, so the list can grow where it reads best. Every member must keep exactly the number, identifier and display text it has today, and the comments should tell maintainers how to number a new member safely.

HealthCareCompany declares its members without any values, so the language numbers them by position: the first is 0, and each following one is the previous plus one, up to 23 for the last. The header comment says so openly and warns that inserting a member anywhere but the end renumbers every later one. That warning is accurate, but it is the only protection. Nothing in the declaration stops the mistake, and the compiler accepts it without a word.

The same header also says that members sharing a name prefix are kept together, and this pulls against the warning. Someone adding a regional member to one of the prefixed groups has to choose between the grouping, which means inserting in the middle and shifting the rest, and the numbers, which means appending at the end and breaking the grouping. Removing a member that no longer applies has no safe form at all today, because everything after it moves down by one.

The harm depends on where the numbers travel. An enum of this sort is probably held in a database column or passed as an integer somewhere, though I still have to check that. Even without storage there is a subtler path: C# compiles enum members into the calling assembly as constants, so an assembly built against the old order would keep its old numbers until it is rebuilt. In both cases the failure is quiet, since the shifted number usually still belongs to a valid member, just the wrong one.

I therefore write each value out beside its member, using exactly the number it has now. That makes no difference to any current caller: the numeric values, the identifiers, the declaration order and the EnumDisplayName texts all remain as they are. What changes is that the number becomes part of the member's own declaration instead of a side effect of its neighbours.

A concrete case shows the gain. Suppose a new member is inserted directly after the one that holds 14, to sit with its prefix group. Under the present lines the new member becomes 15, the member that was 15 becomes 16, and the last one moves from 23 to 24. A saved 15 now reads back as the newcomer. With the values written out, the newcomer is declared in the same spot with 24, a saved 15 still yields the member it was saved for, and the last one is still 23. Removal works the same way: deleting the member at 1 today turns 2 into 1, whereas with written values 2 stays 2 and 1 simply goes unused.

I considered numbering in blocks, say a separate range of tens for each prefix group, which would leave room for growth and look tidy. It would also change almost every existing number, which is precisely the damage I want to prevent, so I reject it. Pinning only the first member of each group is shorter, but the rest of the group would still be positional, and an insertion inside a group could run into the next group's starting number. Writing out all twenty-four is repetitive, but it leaves no positional cases to remember.

Explicit values bring one hazard of their own. C# allows two enum members to share a number, and a member declared without a value takes the previous one plus one. A newcomer inserted mid-list with no value would therefore silently duplicate the number of the member after it. For that reason I put a summary on the enum itself, where an editor shows it, saying that a number is never changed or reused and that leaving one off can collide. The header gets the matching rule: a new member takes the next number that was never used, wherever it is placed.

Two existing remarks need to follow. The header's closing sentence about positional values becomes false, so it is replaced. The comment on the first member explains its zero by its being first, and that is no longer the reason. Zero matters because it is the default of the type, so a field that was never set holds this member, and the comment now says that and adds that the member stays at zero wherever it is listed. I do not introduce an unset member, because zero is already taken by a real entry and moving that entry would alter its meaning.

One consequence deserves attention when the list next grows. Enum.GetValues returns members ordered by value, not by declaration. Today the two orders coincide, and they still do after this change. Once a member numbered 24 is placed in the middle of the source, though, it will come last in that enumeration. Any screen that fills a list from it and wants the groups together would have to sort for itself, which is a fair price for stable numbers.

A test should pin the full mapping from identifier to number, all twenty-four pairs from 0 to 23, as literal integers rather than values derived from the enum. It should also check that the numbers are distinct, since the compiler will not, and that default(HealthCareCompany) is the member declared with zero. The mapping check passes against the present lines as well, which makes it a good proof that nothing has moved.

@@ -1,93 +1,100 @@
 /*
  * Lists twenty-four members, and the EnumDisplayName text of each is identical to that member's
  * own identifier, so looking up the attribute returns the same string as the name. Values run from
- * 0 to 23 in declaration order, and members sharing a name prefix are kept together. Because
- * values are positional, inserting a member anywhere but the end renumbers every later one.
+ * 0 to 23 in declaration order, and members sharing a name prefix are kept together. Each value is
+ * written out, so a member can be inserted beside its prefix group without renumbering the others.
+ * A new member takes the next number that was never used, wherever it is placed in the list.
  */
 namespace Lannetra.Core.Models.Commons
 {
+    /// <summary>
+    /// Each number is fixed to its member: never change one, and never hand the number of a
+    /// removed member to another. Leaving a value off makes it the previous member's value plus
+    /// one, which can collide with a number already in use.
+    /// </summary>
     public enum HealthCareCompany
     {
         /// <summary>
-        /// The first member has value zero, so a field of this type that was never set holds it.
+        /// Zero is the default of the type, so a field of this type that was never set holds this
+        /// member. It stays at zero wherever it is listed.
         /// </summary>
         [EnumDisplayName(DisplayName = "HRRailCare")]
-        HRRailCare,
+        HRRailCare = 0,
 
         [EnumDisplayName(DisplayName = "LaMutualiteNeutre")]
-        LaMutualiteNeutre,
+        LaMutualiteNeutre = 1,
 
         [EnumDisplayName(DisplayName = "MutualiaMutualiteNeutre")]
-        MutualiaMutualiteNeutre,
+        MutualiaMutualiteNeutre = 2,
 
         [EnumDisplayName(DisplayName = "MutualiteChretienneBrabantWallon")]
-        MutualiteChretienneBrabantWallon,
+        MutualiteChretienneBrabantWallon = 3,
 
         [EnumDisplayName(DisplayName = "MutualiteChretienneBruxellesSaintMichel")]
-        MutualiteChretienneBruxellesSaintMichel,
+        MutualiteChretienneBruxellesSaintMichel = 4,
 
         [EnumDisplayName(DisplayName = "MutualiteChretienneHainautOriental")]
-        MutualiteChretienneHainautOriental,
+        MutualiteChretienneHainautOriental = 5,
 
         [EnumDisplayName(DisplayName = "MutualiteChretienneHainautPicardie")]
-        MutualiteChretienneHainautPicardie,
+        MutualiteChretienneHainautPicardie = 6,
 
         [EnumDisplayName(DisplayName = "MutualiteChretienneLiege")]
-        MutualiteChretienneLiege,
+        MutualiteChretienneLiege = 7,
 
         [EnumDisplayName(DisplayName = "MutualiteChretienneProvinceDeNamur")]
-        MutualiteChretienneProvinceDeNamur,
+        MutualiteChretienneProvinceDeNamur = 8,
 
         [EnumDisplayName(DisplayName = "MutualiteChretienneProvinceDuLuxembourg")]
-        MutualiteChretienneProvinceDuLuxembourg,
+        MutualiteChretienneProvinceDuLuxembourg = 9,
 
         [EnumDisplayName(DisplayName = "MutualiteChretienneVerviersEupen")]
-        MutualiteChretienneVerviersEupen,
+        MutualiteChretienneVerviersEupen = 10,
 
         /// <summary>
         /// Its display name repeats the abbreviated identifier letter for letter.
         /// </summary>
         [EnumDisplayName(DisplayName = "MutualiteLiberaleBCBWHOBF")]
-        MutualiteLiberaleBCBWHOBF,
+        MutualiteLiberaleBCBWHOBF = 11,
 
         [EnumDisplayName(DisplayName = "MutualiteLiberaleHainautNamur")]
-        MutualiteLiberaleHainautNamur,
+        MutualiteLiberaleHainautNamur = 12,
 
         [EnumDisplayName(DisplayName = "MutualiteLiberaleLiege")]
-        MutualiteLiberaleLiege,
+        MutualiteLiberaleLiege = 13,
 
         [EnumDisplayName(DisplayName = "MutualiteLiberaleLuxembourg")]
-        MutualiteLiberaleLuxembourg,
+        MutualiteLiberaleLuxembourg = 14,
 
         [EnumDisplayName(DisplayName = "Partenamut")]
-        Partenamut,
+        Partenamut = 15,
 
         [EnumDisplayName(DisplayName = "SolidarisBrabantWallon")]
-        SolidarisBrabantWallon,
+        SolidarisBrabantWallon = 16,
 
         [EnumDisplayName(DisplayName = "SolidarisBruxelles")]
-        SolidarisBruxelles,
+        SolidarisBruxelles = 17,
 
         [EnumDisplayName(DisplayName = "SolidarisCentreCharleroiSoignies")]
-        SolidarisCentreCharleroiSoignies,
+        SolidarisCentreCharleroiSoignies = 18,
 
         [EnumDisplayName(DisplayName = "SolidarisLiege")]
-        SolidarisLiege,
+        SolidarisLiege = 19,
 
         [EnumDisplayName(DisplayName = "SolidarisMonsWalloniePicarde")]
-        SolidarisMonsWalloniePicarde,
+        SolidarisMonsWalloniePicarde = 20,
 
         [EnumDisplayName(DisplayName = "SolidarisProvinceDeLuxembourg")]
-        SolidarisProvinceDeLuxembourg,
+        SolidarisProvinceDeLuxembourg = 21,
 
         [EnumDisplayName(DisplayName = "SolidarisProvinceDeNamur")]
-        SolidarisProvinceDeNamur,
+        SolidarisProvinceDeNamur = 22,
 
         /// <summary>
         /// The trailing comma is legal C#, so a new member can be appended below without editing
         /// this line.
         /// </summary>
         [EnumDisplayName(DisplayName = "SymbioMutualiteNeutre")]
-        SymbioMutualiteNeutre,
+        SymbioMutualiteNeutre = 23,
     }
 }
